On the create-folder page, the parent folder textbox keeps its value when the user switches to another list or site. The check that should cover the folder looks only at the site and list, so a folder picked in one list is accepted together with a different list. The workflow is then set up with a folder that may not exist there.

A leftover folder should be reported on the folder textbox, both right after another list is picked and when the list and folder are validated. Picking or typing a new folder, emptying it, or going back to the earlier list should settle it.

IsValidListFolder sounds as if it covers the folder, but its own comment admits that it evaluates only the site and list, exactly as IsValidList does. Both methods take the two stored design-time fields, call EvaluateDesignTimeSharePointList, and route errors to txtSPList or txtSiteURL. Neither reads txtFolder. Nothing in that check can notice that the folder and the list no longer belong together.

The mismatch is easy to produce. The list browse handler opens the browser on txtSPList, and if it is not cancelled it hides the error on that textbox and stops. Whatever stands in txtFolder is left alone. Typing another list or site by hand has the same effect, without even a handler where it could be caught.

Take an item loaded with the list "Contracts" and the folder "Signed". The user picks "Invoices". Today txtFolder still holds "Signed", IsValidListFolder evaluates "Invoices" as a good list and returns true, and the pair "Invoices" and "Signed" goes through. With the change, the page remembers that "Signed" was set against "Contracts", shows an error on txtFolder as soon as the browser closes, and IsValidListFolder returns false while the pair stands.

I could empty txtFolder when a new list is picked. That handles only the browse button, though, and it throws away text the user may want, for instance when both lists contain a folder of the same name. Asking the server whether the folder exists would be the strongest check, but I see no call in this code that does it for the parent folder, and I do not want to guess at one. Remembering where the folder came from needs only values the textboxes already hold.

So the page tracks three strings: the folder text, and the design-time values of the site and list textboxes at the moment that folder was set. PopulatePage is the natural place to start, after the fields are loaded and after the fallback that copies site, list and folder from the last create-folder entry. In both cases the three values come from one item, so I treat them as belonging together. An item already saved with a mismatch looks consistent on loading, and I accept that, because nothing on the page can tell otherwise.

I read the values from the textboxes rather than through the methods that resolve an effective site or list. Those go through SharePointValidation, and I do not want merely showing the page to depend on it. The cost is that a change to the stored design-time values alone does not count as a change of list. That seems right to me, since the list configured in the textbox is still the same.

A folder can also be typed. When the text differs from the remembered text, the user has entered something new, so the check ties it to the present site and list before comparing. If the list is "Invoices" and the user replaces "Signed" with "Paid", the new text is remembered against "Invoices" and passes. The list handler does the same just before opening its browser. Otherwise a folder typed for the old list would first be noticed after the switch and be credited to the new one.

Choosing a folder through its browser must count even when the text comes out the same. Someone who moves to "Invoices" and picks "Signed" there has confirmed it, so the folder handler tracks the folder whenever the browser completes, whether or not the text changed. This is also the way out when two lists share a folder name, because retyping the same text is not a visible change.

That handler treats anything not cancelled as completed, and GetSPSDetails swallows exceptions after showing them on the result textbox. If the folder browser failed to open, the leftover folder would be marked as confirmed. I add a separate failure flag, cleared next to the cancel flag and set in the catch block. Setting the cancel flag there instead would also alter when existing errors are hidden, which is a different question, so the present hiding stays as it is.

The comparison has to stay quiet when it has nothing to compare. If the tracked or the current site or list has no design-time text, as is probably the case for a value resolved only at run time, IsSameLocation reports a match. An empty folder passes as well, as it does today. One gap follows: a folder typed before any list was entered is tied to an empty list, so later list changes do not flag it until the folder itself changes. I prefer that miss to blocking a legitimate setup.

Case and trailing slashes are ignored, because SharePoint addresses and list titles do not normally differ by case alone, and a slash at the end of a site address changes nothing. So "Contracts" against "contracts" matches, while "Contracts" against "Invoices" does not. Two different addresses for one site still count as different, and picking the folder again resolves that.

Because the two validation methods are duplicates, I fold them together while I am there. The commented body becomes IsValidList, the second copy goes away, and IsValidListFolder calls IsValidList before the folder check. The site and list rules keep their results, including the odd case where a non-OK answer with no errors falls through to true. When the list itself fails, the folder is not judged, since there is no settled list to hold it against. Both methods keep their names and signatures.

CheckFolderSource both shows and clears the folder error. After going from "Contracts" to "Invoices" and back to "Contracts", the second completed list browser clears the message rather than leaving it on a pair that is fine again. The wording is a constant in this class, since the change stays within the page. It belongs with the localized resources eventually, and that is a small follow-up.

Tests should pin the switch from "Contracts" to "Invoices" with "Signed" kept, both by browsing and by typing the list, and the same for a changed site. They should then cover each way out: picking "Signed" again in the new list, typing another folder, emptying the folder, and returning to the old list. A cancelled or failed folder browser must leave the mismatch in force at the next validation. The manage page opens this page with its own wizard and parent window, so one pass through that route is worth having too.

@@ -65,6 +65,23 @@
         /// browse buttons can tell a cancelled dialog from a completed one.
         /// </summary>
         private bool _browserDialogCanceled;
+        /// <summary>
+        /// Reset to false at the start of each GetSPSDetails and set when building or showing the
+        /// dialog throws, so a failed folder browser does not count as a folder choice.
+        /// </summary>
+        private bool _browserDialogFailed;
+        /// <summary>
+        /// Shown on the folder textbox while its folder belongs to another site or list; the
+        /// placeholder takes the folder's design-time value.
+        /// </summary>
+        private const string FolderFromOtherListMessage = "The parent folder '{0}' was chosen for another site or list. Select a folder from the current list, or clear the folder.";
+        /// <summary>
+        /// Folder text that was last tied to a list, with the site and list textbox values it was
+        /// tied to.
+        /// </summary>
+        private string _trackedFolder;
+        private string _trackedFolderSite;
+        private string _trackedFolderList;
 
         #region Constructor
         /// <summary>
@@ -282,11 +299,15 @@
         {
             if (IsValidSite(true))
             {
+                // A folder typed since the last check belongs to the list we are about to leave.
+                TrackTypedFolder();
                 GetSPSDetails(BrowserType.Lists, txtSPList);
                 // If we didn't cancel the browser window, then hide the SPL error message.
                 if (!_browserDialogCanceled)
                 {
                     HideK2Error(txtSPList);
+                    // Flag a folder left over from the previous list right away.
+                    CheckFolderSource();
                 }
             }
             InitializeDisignTimeValueLabel();
@@ -304,6 +325,12 @@
                 if (!_browserDialogCanceled)
                 {
                     HideK2Error(txtFolder);
+                    // Picking a folder confirms it for the current list, even if the text is the
+                    // same as before.
+                    if (!_browserDialogFailed)
+                    {
+                        TrackFolder();
+                    }
                 }
             }
             InitializeDisignTimeValueLabel();
@@ -425,6 +452,9 @@
                     txtFolder.K2Field = EventItem.CreateFolderColl[EventItem.CreateFolderColl.Count - 1].ListFolder;
                 }
             }
+
+            // Site, list and folder were loaded together, so the folder starts out tied to them.
+            TrackFolder();
         }
 
         // Wrapper method that encompasses all initialization screen code..
@@ -508,6 +538,7 @@
         {
             // Cleared first so a cancel from an earlier dialog does not carry over to this one.
             _browserDialogCanceled = false;
+            _browserDialogFailed = false;
             try
             {
                 _browserDialog = new DialogWindow(PropertyWizard.Host);
@@ -540,6 +571,7 @@
             {
                 // Any exception while building or showing the dialog is shown as an error on the
                 // textbox that would have received the result.
+                _browserDialogFailed = true;
                 ShowK2Error(resultField, ex.Message);
             }
             finally
@@ -550,10 +582,10 @@
         }
 
         /// <summary>
-        /// Despite its name, this evaluates only the site and list, exactly as IsValidList does;
-        /// the folder textbox is not checked here.
-        /// </summary>
-        internal bool IsValidListFolder(bool isRequired)
+        /// Evaluates the site and list only. The folder browse button relies on this before
+        /// opening the folder browser, and IsValidListFolder adds the folder check to it.
+        /// </summary>
+        internal bool IsValidList(bool isRequired)
         {
             K2Field smartBoxUri = _listItemWizardDefinition.DesignTimeSiteURL;
             K2Field listName = _listItemWizardDefinition.DesignTimeListName;
@@ -603,36 +635,79 @@
             _listItemWizardDefinition.DesignTimeSiteURL = smartBoxUri;
             return true;
         }
-        internal bool IsValidList(bool isRequired)
-        {
-            K2Field smartBoxUri = _listItemWizardDefinition.DesignTimeSiteURL;
-            K2Field listName = _listItemWizardDefinition.DesignTimeListName;
-            List<SharePointValidation.SharePointEvaluationError> errors = new List<SharePointValidation.SharePointEvaluationError>();
-
-            // Same evaluation and error routing as IsValidListFolder; the list browser button
-            // relies on this before opening the folder browser.
-            if (SharePointValidation.EvaluateDesignTimeSharePointList(txtSiteURL, ref smartBoxUri, txtSPList, ref listName, isRequired, BrowserType.Lists, out errors) != ModalWindowButtonTypes.OK)
-            {
-                if (!errors.Count.Equals(0))
-                {
-                    foreach (SharePointValidation.SharePointEvaluationError error in errors)
-                    {
-                        switch (error.SharePointErrorType)
-                        {
-                            case SharePointValidation.eSharePointErrorType.SharePointSite:
-                                ShowK2Error(txtSiteURL, error.ErrorMessage);
-                                break;
-                            case SharePointValidation.eSharePointErrorType.SharePointList:
-                                ShowK2Error(txtSPList, error.ErrorMessage);
-                                break;
-                        }
-                    }
-                    return false;
-                }
-            }
-            _listItemWizardDefinition.DesignTimeSiteURL = smartBoxUri;
-            _listItemWizardDefinition.DesignTimeListName = listName;
+        /// <summary>
+        /// Evaluates the site and list through IsValidList, then checks that the folder textbox
+        /// does not still hold a folder of another site or list.
+        /// </summary>
+        internal bool IsValidListFolder(bool isRequired)
+        {
+            // Without a valid site and list there is nothing to hold the folder against.
+            if (!IsValidList(isRequired))
+            {
+                return false;
+            }
+            return CheckFolderSource();
+        }
+
+        /// <summary>
+        /// Shows the error on the folder textbox when its folder belongs to another site or list,
+        /// and hides it otherwise.
+        /// </summary>
+        private bool CheckFolderSource()
+        {
+            if (IsFolderFromOtherList())
+            {
+                ShowK2Error(txtFolder, String.Format(FolderFromOtherListMessage, txtFolder.DesignTimeValue));
+                return false;
+            }
+            HideK2Error(txtFolder);
             return true;
+        }
+
+        private bool IsFolderFromOtherList()
+        {
+            // New text in the folder textbox was entered for the current list.
+            TrackTypedFolder();
+
+            // An empty folder, or one without a design-time value, fits any list.
+            if (txtFolder.IsEmpty || String.IsNullOrEmpty(_trackedFolder))
+            {
+                return false;
+            }
+            return !IsSameLocation(_trackedFolderSite, txtSiteURL.DesignTimeValue) ||
+                !IsSameLocation(_trackedFolderList, txtSPList.DesignTimeValue);
+        }
+
+        /// <summary>
+        /// Ties the folder to the current site and list only when its text has changed.
+        /// </summary>
+        private void TrackTypedFolder()
+        {
+            if (!String.Equals(_trackedFolder, txtFolder.DesignTimeValue))
+            {
+                TrackFolder();
+            }
+        }
+
+        // Ties the folder to the site and list that are in the textboxes now.
+        private void TrackFolder()
+        {
+            _trackedFolder = txtFolder.DesignTimeValue;
+            _trackedFolderSite = txtSiteURL.DesignTimeValue;
+            _trackedFolderList = txtSPList.DesignTimeValue;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing slashes; a missing value on either side cannot be compared
+        /// and counts as the same location.
+        /// </summary>
+        private static bool IsSameLocation(string tracked, string current)
+        {
+            if (String.IsNullOrEmpty(tracked) || String.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+            return String.Equals(tracked.TrimEnd('/'), current.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
